The button that sets all attributes at once can leave the device half configured. An empty or out-of-range number is skipped while every other attribute is still written, and with several empty boxes the user clicks through a prompt for each. Setting everything should write nothing until all six numeric entries are acceptable, should stop at the first bad one with the cursor in it, and should finish with one status covering the whole run, with reasons for any failures. Setting a single number should likewise reject non-numeric or out-of-range text with a prompt stating the allowed range.

The handler behind the set-all button is a list of eleven calls to the per-attribute click handlers. Each is independent, and the comment above them says so: an empty numeric box prompts, skips only its own attribute, and the others carry on. For a group of start-up parameters that belong together, that independence is the weakness. One typing mistake means the device receives ten new values and keeps one old one.

The validation itself is also thinner than it looks. CheckShortAddressValid, CheckPanIdValid and the four similar methods test only string.IsNullOrEmpty. Anything else counts as valid, and the real range check is Convert.ToUInt16, Convert.ToUInt32 or Convert.ToByte throwing inside the Fill method. By then a set-all run may already have sent other attributes, so catching the exception is too late to protect the group.

Take a short address of "70000" with every other box sensible. Today CheckShortAddressValid returns true because the text is not empty, Convert.ToUInt16 throws OverflowException, and the short address is not sent. The next call in the list then writes the extended PAN id, and so on down to the insecure-join flag. With the new code the check itself returns false, the prompt is the label text followed by " must be a whole number from 0 to 65535", and no attribute is written at all.

A second case is "abc" in the protocol version box, which the present comment says has no key filter. Now Convert.ToByte throws FormatException in FillProtocolVersion, after the short address, extended PAN id, PAN id and channel mask have had their turn. In the new code it is refused up front, with a message ending in "from 0 to 255". The value "300" gets the same message, whereas today it raises a different exception.

So I want two things: a check that really decides whether a number is acceptable, and a set-all that runs all the checks before its first write. The first has to come before the second. Running today's six checks up front would catch empty boxes but still let "70000" through to fail in the middle of the run.

For the check I use one helper, GetNumberProblem, which takes the text, the label text and the largest allowed value. It returns the message to show, or null when the text is fine. The empty case keeps the existing "Please enter " wording. Each Check method keeps its own prompt and its own focus call, so the six stay recognisable and only the decision is shared. The limits come from ushort.MaxValue, uint.MaxValue and byte.MaxValue, which match the Convert calls in the Fill methods.

I parse with uint.TryParse because it uses the same default integer style and the current culture, as the Convert methods do for a string. That matters for compatibility: text with surrounding spaces such as " 12 " is accepted by Convert.ToByte today and must stay accepted. A uint covers the widest field, so a single comparison against the maximum handles the narrower ones. Negative input such as "-1" fails the parse and gets the range message.

I considered catching the exceptions from the Fill methods in a dry run before the first write. Filling copies values into the model, so a rejected run would leave the model holding a mixture of new and old entries. Checking the text leaves the model alone until everything is known to be good. The Convert calls stay as they are, and only the comments that describe them as the range check need to change.

CheckAllValid joins the six checks with &&, in the order in which the attributes are written. Short-circuiting gives one prompt per click, with the cursor left in the box that caused it. Collecting every problem into one long message is the alternative, but then the focus has to pick one box anyway, and the existing methods already do exactly what is needed for the first bad entry. With six empty boxes the user now sees one prompt rather than six.

Once the checks pass, a write can still fail at the device. I keep today's rule there: a failed or throwing write does not stop the later ones. Stopping would leave more attributes unsent without undoing the ones already accepted, and nothing here offers a rollback. So the promise is limited to bad input never causing a partial write; a communication fault still can, and the final status has to say so plainly.

That final status is the other half of the work. The individual Set methods probably each report their own outcome, and if a later message replaces an earlier one, an early failure is easily missed behind a later success. TrySet therefore records the attribute name with the DLMS error message, or with the exception message, and SetAllAttributes closes with either one success line or one error line listing every failure. The reason is read straight after the failing call, before the next write has a chance to overwrite it.

Calling the Set methods directly instead of the click handlers means set-all needs its own Global.Start and Global.End, in the same try and finally shape used elsewhere in the form. They now bracket the whole run once. It also makes the comment about the Button cast in the short address read handler inaccurate where it mentions btn_Set, so that comment is narrowed to btn_read. Without a model, SetAllAttributes does nothing, so it does not announce success for writes that never happened.

The text attributes and the check box are deliberately left out of the up-front check. The extended PAN id, the trust centre address and the two keys have no rule in this form, and an empty value is sent today; inventing a format for them would refuse input that may be legitimate. The form factory builds this form from the model and the operator, and that constructor is not touched, so opening the form works as before.

A test should pin the boundaries: 65535 accepted and 65536 refused for the short address and PAN id, 4294967295 accepted and 4294967296 refused for the channel mask, 255 accepted and 256 refused for the three byte fields. It should also confirm that one bad start-up control, the last of the six, results in no write of any attribute. Finally, with valid input and two writes made to fail, the remaining nine should still be attempted and the closing status should name both failures with their reasons.

@@ -2,14 +2,16 @@
  * Reads and writes each attribute of a ZigBee SAS start-up object, one at a time or all at once,
  * through the model object and DLMS operator passed to the constructor. Every attribute takes the
  * same path. A Read click calls the model's ReadX with dlmsOper and, on success, copies the model
- * property into its text box or check box. A Set click may first check that the box is not empty,
- * then copies the control value into the model property and calls the model's SetX. Each click
- * runs between Global.Start and Global.End around a try block, so a parse or device exception
- * becomes an error status rather than escaping the handler.
+ * property into its text box or check box. A Set click on a numeric attribute first checks that
+ * the box holds a number in range, then copies the control value into the model property and calls
+ * the model's SetX. Setting everything at once checks all numeric boxes before the first write.
+ * Each click runs between Global.Start and Global.End around a try block, so a parse or device
+ * exception becomes an error status rather than escaping the handler.
  */
 using BLL;
 using SmartSet.Common.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -75,7 +77,7 @@
         private void btn_ReadShortAddress_Click(object sender, EventArgs e)
         {
             // The cast needs a Button sender. That holds for the attribute buttons and for
-            // btn_read and btn_Set, which pass their own sender through.
+            // btn_read, which passes its own sender through.
             Global.Start((Button)sender,this);
 
             try
@@ -167,16 +169,18 @@
         }
 
         /// <summary>
-        /// Rejects only an empty box. Overflow and any non-digit text are left for Convert.ToUInt16
-        /// in FillShortAddress, whose exception the click handler catches.
+        /// Rejects an empty box and any text that is not a whole number from 0 to 65535, before
+        /// the model is touched.
         /// </summary>
         private bool CheckShortAddressValid()
         {
-            if (string.IsNullOrEmpty(this.tb_ShortAddress.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_ShortAddress.Text);
-
-                // Moves the cursor to the empty box so the user can type the missing value
+            string problem = GetNumberProblem(this.tb_ShortAddress.Text, this.lab_ShortAddress.Text, ushort.MaxValue);
+
+            if (null != problem)
+            {
+                DialogForm.Msg(problem);
+
+                // Moves the cursor to the rejected box so the user can correct the value
                 // straight after closing the prompt.
                 this.tb_ShortAddress.Focus();
 
@@ -215,9 +219,8 @@
         {
             if (null != zigBeeSASStartupClass)
             {
-                // Convert.ToUInt16 accepts 0 to 65535. "70000" throws OverflowException, which
-                // reaches the click handler's catch, so the model keeps its old value and nothing
-                // is sent.
+                // Convert.ToUInt16 accepts 0 to 65535, the range CheckShortAddressValid has already
+                // enforced, so "70000" is refused before it gets here.
                 zigBeeSASStartupClass.ShortAddress = Convert.ToUInt16(this.tb_ShortAddress.Text);
             }
         }
@@ -417,14 +420,15 @@
         }
 
         /// <summary>
-        /// Only checks for empty text. The 0 to 65535 range is enforced by Convert.ToUInt16
-        /// throwing in FillPanId.
+        /// Rejects an empty box and any text that is not a whole number from 0 to 65535.
         /// </summary>
         private bool CheckPanIdValid()
         {
-            if (string.IsNullOrEmpty(this.tb_PanId.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_PanId.Text);
+            string problem = GetNumberProblem(this.tb_PanId.Text, this.lab_PanId.Text, ushort.MaxValue);
+
+            if (null != problem)
+            {
+                DialogForm.Msg(problem);
 
                 this.tb_PanId.Focus();
 
@@ -459,8 +463,8 @@
         {
             if (null != zigBeeSASStartupClass)
             {
-                // Parsed as an unsigned 16-bit value, like the short address. "65535" is accepted
-                // and "65536" throws OverflowException.
+                // Parsed as an unsigned 16-bit value, like the short address. CheckPanIdValid
+                // accepts "65535" and has already refused "65536".
                 zigBeeSASStartupClass.PanId = Convert.ToUInt16(this.tb_PanId.Text);
             }
         }
@@ -572,20 +576,21 @@
             if (null != zigBeeSASStartupClass)
             {
                 // Parsed as an unsigned 32-bit value, from 0 to 4294967295. Larger digit strings
-                // throw OverflowException, which the click handler's catch reports.
+                // are refused by CheckChannelMaskValid before this runs.
                 zigBeeSASStartupClass.ChannelMask = Convert.ToUInt32(this.tb_ChannelMask.Text);
             }
         }
 
         /// <summary>
-        /// Same empty-only check as the other numeric fields. It is called only from
-        /// btn_SetChannelMask_Click.
+        /// Same check as the other numeric fields, with the full unsigned 32-bit range allowed.
         /// </summary>
         private bool CheckChannelMaskValid()
         {
-            if (string.IsNullOrEmpty(this.tb_ChannelMask.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_ChannelMask.Text);
+            string problem = GetNumberProblem(this.tb_ChannelMask.Text, this.lab_ChannelMask.Text, uint.MaxValue);
+
+            if (null != problem)
+            {
+                DialogForm.Msg(problem);
 
                 this.tb_ChannelMask.Focus();
 
@@ -699,21 +704,23 @@
         {
             if (null != zigBeeSASStartupClass)
             {
-                // Convert.ToByte takes 0 to 255. This box has no KeyPress filter attached, so
-                // letters can be typed too: "abc" throws FormatException and "300" throws
-                // OverflowException, and either one stops the Set.
+                // Convert.ToByte takes 0 to 255, the range CheckProtocolVersionValid has already
+                // enforced.
                 zigBeeSASStartupClass.ProtocolVersion = Convert.ToByte(this.tb_ProtocolVersion.Text);
             }
         }
 
         /// <summary>
-        /// Guards only against an empty box. The range check is left to Convert.ToByte.
+        /// Accepts whole numbers from 0 to 255. This box has no KeyPress filter attached, so
+        /// letters can be typed too: "abc" is refused here just as "300" is.
         /// </summary>
         private bool CheckProtocolVersionValid()
         {
-            if (string.IsNullOrEmpty(this.tb_ProtocolVersion.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_ProtocolVersion.Text);
+            string problem = GetNumberProblem(this.tb_ProtocolVersion.Text, this.lab_ProtocolVersion.Text, byte.MaxValue);
+
+            if (null != problem)
+            {
+                DialogForm.Msg(problem);
 
                 this.tb_ProtocolVersion.Focus();
 
@@ -825,17 +832,19 @@
         {
             if (null != zigBeeSASStartupClass)
             {
-                // Byte range 0 to 255. Digit filtering stops letters, but "256" still passes the
-                // filter and throws OverflowException here.
+                // Byte range 0 to 255. Digit filtering stops letters, and "256", which passes the
+                // filter, is refused by CheckStackProfileValid.
                 zigBeeSASStartupClass.StackProfile = Convert.ToByte(this.tb_StackProfile.Text);
             }
         }
 
         private bool CheckStackProfileValid()
         {
-            if (string.IsNullOrEmpty(this.tb_StackProfile.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_StackProfile.Text);
+            string problem = GetNumberProblem(this.tb_StackProfile.Text, this.lab_StackProfile.Text, byte.MaxValue);
+
+            if (null != problem)
+            {
+                DialogForm.Msg(problem);
 
                 this.tb_StackProfile.Focus();
 
@@ -945,21 +954,23 @@
         {
             if (null != zigBeeSASStartupClass)
             {
-                // Same byte parse as the protocol version, with no key filter on this box. Both
-                // non-digit text and values above 255 throw before the Set is attempted.
+                // Same byte parse as the protocol version, with no key filter on this box.
+                // CheckStartUpControlValid refuses non-digit text and values above 255 first.
                 zigBeeSASStartupClass.StartUpControl = Convert.ToByte(this.tb_StartUpControl.Text);
             }
         }
 
         /// <summary>
-        /// Prompts and refocuses when the box is empty. Otherwise it returns true without looking
-        /// at the content.
+        /// Prompts and refocuses when the box is empty or does not hold a whole number from 0 to
+        /// 255.
         /// </summary>
         private bool CheckStartUpControlValid()
         {
-            if (string.IsNullOrEmpty(this.tb_StartUpControl.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_StartUpControl.Text);
+            string problem = GetNumberProblem(this.tb_StartUpControl.Text, this.lab_StartUpControl.Text, byte.MaxValue);
+
+            if (null != problem)
+            {
+                DialogForm.Msg(problem);
 
                 this.tb_StartUpControl.Focus();
 
@@ -1453,38 +1464,118 @@
         }
 
         /// <summary>
-        /// Runs all eleven per-attribute sets in the same order as the reads, passing btn_Set as
-        /// the sender. Each is independent: an empty numeric box shows its own prompt and skips
-        /// only that attribute, so up to six prompts can appear in one click.
+        /// Checks every numeric box first and writes the eleven attributes only when all of them
+        /// are acceptable, so a typing mistake never leaves the device partly configured.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
-            // The six numeric fields from here through StartUpControl are validated and parsed
-            // inside their own handlers. A bad value in one field does not block the string and
-            // bool fields that follow.
-            btn_SetShortAddress_Click(sender, e);
-
-            btn_SetExtenedPanId_Click(sender, e);
-
-            btn_SetPanId_Click(sender, e);
-
-            btn_SetChannelMask_Click(sender, e);
-
-            btn_SetProtocolVersion_Click(sender, e);
-
-            this.btn_SetStackProfile_Click(sender, e);
-
-            this.btn_SetStartUpControl_Click(sender, e);
-
-            btn_SetTrustCenterAddress_Click(sender, e);
-
-            btn_SetLinkKey_Click(sender, e);
-
-            btn_SetNetworkKey_Click(sender, e);
-
-            // Last write, the check box state. It runs even when earlier sets failed or were
-            // skipped.
-            this.btn_SetUseInsecureJoin_Click(sender, e);
+            Global.Start((Button)sender,this);
+
+            try
+            {
+                if (CheckAllValid())
+                {
+                    SetAllAttributes();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender,this);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first bad box, in the order the attributes are written. That check shows
+        /// the only prompt and leaves the cursor in its box.
+        /// </summary>
+        private bool CheckAllValid()
+        {
+            return CheckShortAddressValid()
+                && CheckPanIdValid()
+                && CheckChannelMaskValid()
+                && CheckProtocolVersionValid()
+                && CheckStackProfileValid()
+                && CheckStartUpControlValid();
+        }
+
+        /// <summary>
+        /// Writes all eleven attributes in the same order as the reads and ends with one status
+        /// for the whole run. A failed write does not stop the ones after it.
+        /// </summary>
+        private void SetAllAttributes()
+        {
+            if (null != zigBeeSASStartupClass)
+            {
+                List<string> failures = new List<string>();
+
+                TrySet(SetShortAddress, this.lab_ShortAddress.Text, failures);
+                TrySet(SetExtenedPanId, this.lab_ExtenedPanId.Text, failures);
+                TrySet(SetPanId, this.lab_PanId.Text, failures);
+                TrySet(SetChannelMask, this.lab_ChannelMask.Text, failures);
+                TrySet(SetProtocolVersion, this.lab_ProtocolVersion.Text, failures);
+                TrySet(SetStackProfile, this.lab_StackProfile.Text, failures);
+                TrySet(SetStartUpControl, this.lab_StartUpControl.Text, failures);
+                TrySet(SetTrustCenterAddress, this.lab_TrustCenterAddress.Text, failures);
+                TrySet(SetLinkKey, this.lab_LinkKey.Text, failures);
+                TrySet(SetNetworkKey, this.lab_NetworkKey.Text, failures);
+                TrySet(SetUseInsecureJoin, this.ck_UseInsecureJoin.Text, failures);
+
+                if (failures.Count == 0)
+                {
+                    ShowStatusText(Const.S_Set + "all attributes " + Const.S_Succ);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Set + "all attributes " + Const.S_Fail + ":" + string.Join("; ", failures.ToArray()), en_state.en_error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one Set method and records the attribute name and the reason when it fails or
+        /// throws.
+        /// </summary>
+        private void TrySet(Func<bool> setAttribute, string name, List<string> failures)
+        {
+            try
+            {
+                if (!setAttribute())
+                {
+                    // Read at once, before the next write can replace the message.
+                    failures.Add(name + " (" + dlmsOper.GetClassDLMS.ErrorMessage + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+
+                failures.Add(name + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt to show when the text is empty or is not a whole number from 0 to
+        /// max, and null when it is acceptable.
+        /// </summary>
+        private string GetNumberProblem(string text, string name, uint max)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Please enter " + name;
+            }
+
+            uint value;
+
+            if (!uint.TryParse(text, out value) || value > max)
+            {
+                return name + " must be a whole number from 0 to " + max;
+            }
+
+            return null;
         }
     }
 }
